The Zigbee configurator can only read a device as a whole. On a device with several endpoints, a caller who wants to set up or refresh just one has to fetch everything. Parameters can be sorted out afterwards, but datapoints cannot, because addresses from different endpoints are merged under one bus id.

Let callers ask for the datapoints and parameters of a single endpoint. Endpoint numbers below 1 should be rejected, since 0 means unset here, and an endpoint nothing uses should give empty results. Reading the whole device must keep working exactly as it does now.

GetDatapoints and GetParameters take no arguments today and always cover the whole device. The datapoint reader visits every function that the device reports as configurable, and the parameter reader adds every configurable parameter to its list. That suits a full configuration run. It suits work on one endpoint badly, because the caller receives everything and has to work out which part belongs to the endpoint in hand.

For parameters that sorting is possible, since each entry carries an EndPoint. For datapoints it is not. The summary on GetDatapoints says there is one entry per distinct bus id, collecting every address that maps to it, and the loop never looks at the channel's endpoint. Once two functions on different endpoints share a bus id, the result no longer says which address came from where. The restriction therefore has to happen while the list is being built.

I add an overload of each reader that takes an endpoint number, and leave the parameterless forms in place. Both forms go through one private collector with a nullable endpoint, where null means no restriction. An optional argument on the existing methods would be shorter, but it changes their compiled signature. Two separate loops would duplicate the mapping rules and let them drift apart. The existing tests call both readers without arguments, and those calls still bind to the same signatures.

I also consider giving the constructor an endpoint, so that the whole object is bound to it. I decide against that because the same object records the outcome through ApplySuccess and ApplyFailure, and those set states on the device itself. An object that reads one endpoint but marks the entire device as configured would be misleading. An argument on the two readers keeps the narrowing where it belongs.

For datapoints the test is on the channel: when an endpoint is given and ch.EndPoint differs from it, the function is skipped before its addresses are visited. Take one function on endpoint 1 and another on endpoint 2, each with an address that resolves to bus id 5. At present the only possible answer is one entry with id 5 holding both addresses. With the new overload, asking for 2 gives one entry with id 5 holding only the second function's address, and asking for 3 gives an empty list.

Parameters need a different test. A parameter may have its own endpoint, and that one takes precedence over the channel's. Skipping whole functions by channel would therefore give wrong answers. A parameter with endpoint 1 on a channel with endpoint 2 ends up with EndPoint 1, so it has to appear when 1 is requested and stay away when 2 is requested. I compare the endpoint on the finished entry, after the existing precedence has been applied, and repeat none of that logic.

This gives a simple rule for the parameter overload: its result is the full list, in the same order, reduced to the entries whose EndPoint equals the argument. Suppose the full list has entries with endpoints 1, 2 and 2. The present method returns all three and continues to do so. The restricted read returns the last two for 2 and only the first for 1. Device-level parameters follow the same rule through the same small helper.

The rule has a price. Because the comparison comes after the entry is built, a non-numeric value still throws a FormatException even if it belongs to another endpoint. I could resolve the endpoint before parsing, but then I would have to predict the endpoint an entry has when neither the parameter nor the channel supplies one. I prefer agreement with the full read, and I state the exception behaviour in the summary so that nobody is surprised by it.

Zero needs a deliberate decision. The surrounding code treats an endpoint of 0 as unset, both on parameters and on channels. If 0 were accepted as an argument, it would look like a request for a real endpoint and would return whatever happens to have none. I reject anything below 1 with an ArgumentOutOfRangeException, which needs the System import. I set no upper limit, because a number that nothing uses already produces an empty list and does no harm.

Entries without an endpoint follow from this. A function whose channel has endpoint 0 never matches a restricted datapoint read. A device-level parameter with no endpoint of its own keeps the value its entry was constructed with, which is probably 0, and then it also appears only in the full read. That seems right to me, since such items belong to the device and not to one endpoint. A caller who needs them still has the parameterless methods.

Recording the outcome deserves a warning. ApplySuccess moves both the bus state and the comm state of the device to Configured. After writing only one endpoint of several, that would claim too much. I do not invent a partial state, because that would reach into the device model and the designer. I add a sentence to the summary saying that the method is meant for when all endpoints are done, and its behaviour stays as it is.

Tests should use a device with two functions on different endpoints that share a bus id, and check that the full read merges their addresses while each restricted read holds only its own. For parameters, a case where the parameter's endpoint differs from its channel's is the most valuable, because a filter by channel would fail it. I would also pin down the empty result for an unused endpoint, the rejection of 0 by both overloads, and that every restricted parameter list equals the full list filtered by EndPoint.

@@ -2,7 +2,9 @@
  * Wraps one bus device for Zigbee configuration. GetDatapoints and GetParameters read the device's
  * configurable functions and parameters and map them onto their Zigbee definitions. ApplySuccess
  * and ApplyFailure then record the outcome as bus and comm states inside a database transaction.
+ * Both readers cover the whole device by default and can be limited to a single endpoint.
  */
+using System;
 using Welsaria.Peldenor.Core.Design;
 using Welsaria.Peldenor.Core.Library.Products;
 using Welsaria.Peldenor.Core.Library.Products.Zigbee;
@@ -25,11 +27,28 @@
         /// <summary>
         /// Builds one entry per distinct Zigbee bus id, collecting every group address of every
         /// configurable function that maps to that bus id. For example, two functions whose
-        /// addresses both resolve to bus id 5 yield one entry holding both addresses. An address is
-        /// dropped if its datapoint is missing from the channel type or has no Zigbee mapping on
-        /// the channel.
+        /// addresses both resolve to bus id 5 yield one entry holding both addresses, even when the
+        /// functions sit on different endpoints. An address is dropped if its datapoint is missing
+        /// from the channel type or has no Zigbee mapping on the channel.
         /// </summary>
         public IReadOnlyList<ZigbeeConfigurableDatapoint> GetDatapoints()
+        {
+            return CollectDatapoints(null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetDatapoints()"/>, but limited to functions whose channel has the
+        /// given endpoint, so an entry holds only the addresses of that endpoint. The list is empty
+        /// if no channel uses the endpoint. Values below 1 are rejected, as 0 means unset.
+        /// </summary>
+        public IReadOnlyList<ZigbeeConfigurableDatapoint> GetDatapoints(int endPoint)
+        {
+            CheckEndPoint(endPoint);
+            return CollectDatapoints(endPoint);
+        }
+
+        // An endPoint of null collects the datapoints of the whole device.
+        private IReadOnlyList<ZigbeeConfigurableDatapoint> CollectDatapoints(int? endPoint)
         {
             var functions = m_device.GetConfigurableFunctions();
             var datapointList = new List<ZigbeeConfigurableDatapoint>();
@@ -37,6 +56,12 @@
             foreach (var func in functions)
             {
                 var ch = func.Channel.Extension as ZigbeeChannel;
+                // This has to happen before the addresses are merged by bus id, because an entry
+                // does not tell which endpoint an address came from.
+                if (endPoint.HasValue && ch.EndPoint != endPoint.Value)
+                {
+                    continue;
+                }
                 foreach (var ga in func.GetGroupAddresses(false))
                 {
                     // only dealing with denormalized channels at the moment
@@ -70,6 +95,38 @@
         /// </summary>
         public IReadOnlyList<ZigbeeConfigurableParameter> GetParameters()
         {
+            return CollectParameters(null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetParameters()"/>, but limited to entries that end up on the given
+        /// endpoint. A parameter's own endpoint wins over the one of its channel, so a parameter
+        /// can belong to another endpoint than its function. Values of all endpoints are still
+        /// parsed, so a non-numeric value throws a FormatException wherever it is. Values below 1
+        /// are rejected, as 0 means unset.
+        /// </summary>
+        public IReadOnlyList<ZigbeeConfigurableParameter> GetParameters(int endPoint)
+        {
+            CheckEndPoint(endPoint);
+            return CollectParameters(endPoint);
+        }
+
+        private static void CheckEndPoint(int endPoint)
+        {
+            if (endPoint < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endPoint), endPoint, "The endpoint must be 1 or higher.");
+            }
+        }
+
+        private static bool IsOnEndPoint(ZigbeeConfigurableParameter param, int? endPoint)
+        {
+            return !endPoint.HasValue || param.EndPoint == endPoint.Value;
+        }
+
+        // An endPoint of null collects the parameters of the whole device.
+        private IReadOnlyList<ZigbeeConfigurableParameter> CollectParameters(int? endPoint)
+        {
             var parameterList = new List<ZigbeeConfigurableParameter>();
             var product = m_device.Product.Extension as ZigbeeProduct;
 
@@ -87,7 +144,10 @@
                     {
                         configurableParam.EndPoint = zigbeeParam.EndPoint; // device / factory endpoint
                     }
-                    parameterList.Add(configurableParam);
+                    if (IsOnEndPoint(configurableParam, endPoint))
+                    {
+                        parameterList.Add(configurableParam);
+                    }
                 }
             }
 
@@ -114,7 +174,10 @@
                         {
                             configurableParam.EndPoint = zigbeeChannel.EndPoint; // device / channel endpoint
                         }
-                        parameterList.Add(configurableParam);
+                        if (IsOnEndPoint(configurableParam, endPoint))
+                        {
+                            parameterList.Add(configurableParam);
+                        }
                     }
                 }
             }
@@ -123,7 +186,8 @@
 
         /// <summary>
         /// Both state changes happen in one transaction. Any exception rolls both back and is
-        /// rethrown, so bus and comm state are never left half-updated.
+        /// rethrown, so bus and comm state are never left half-updated. The states apply to the
+        /// whole device, so call this once all endpoints are configured, not after a single one.
         /// </summary>
         public void ApplySuccess()
         {
